The tracker only reports a slow Dispatcher operation once it has completed. An operation that stays in flight far beyond the laggy threshold, or never finishes at all, appears nowhere, although that is the worst kind of lag and the one most worth seeing while it happens. We want to be able to ask the tracker at any moment which operations are still pending past the current threshold, and for how long each has been tracked, longest first. The existing laggy list, the monitors and the results of the existing calls must stay as they are.

The tracker holds a ConcurrentDictionary from DispatcherOperation to MethodEventArgs. ProcessTemplate puts an entry in, ReduceDomain and SaveProcess look it up and update it, and ExitEmulator and EnableNode take it out. The header says that ExitEmulator keeps operations over the threshold in a laggy list. So lag is judged at exactly one moment, which is completion.

That leaves a blind spot. If an operation blocks, or sits in the queue and is never reached, nobody calls ExitEmulator for it and it is never judged. Its entry stays in the dictionary, so the tracker does know about it, but the dictionary is private and its values carry nothing the tracker itself compares with a threshold before completion. The information needed is one moment in time per entry, plus a way to read it back.

I first consider getting the elapsed time from MethodEventArgs. ExitEmulator formats op.CloneDevice into "{0} took {1} ms to complete", so that member describes a finished operation. What it returns for one still in flight depends on code in that class, and it probably means little before completion. Building on that guess would be fragile, so the tracker should record its own start moment.

Where to keep that moment is the next choice. A second dictionary keyed by the same DispatcherOperation would leave the existing one alone, but then every add, remove and clear has to touch both, and a concurrent reader could see one without the other. Making the dictionary's value a small private object that holds both the MethodEventArgs and a timestamp keeps each operation atomic as it is now. The price is one more small allocation per tracked operation and a mechanical adjustment in the four lookups, which I accept.

Another route would be a timer that pushes overdue operations into the laggy list. I reject it for two reasons. LaggyCommand reads that list through InsertPlugin and clears it through LoadOutline, so unfinished operations would start turning up among completed ones. An operation that later finishes over the threshold would also risk being entered twice. A separate property that computes its answer on demand, OverdueOperations, needs no thread, no extra state and no cleanup, and leaves the laggy list alone.

For the clock I use Stopwatch.GetTimestamp rather than the wall clock, since a time adjustment should not make an operation look overdue. The System.Diagnostics namespace is already in use here for TraceEventType, so no new import is needed. The age is the tick difference times 1000.0 divided by Stopwatch.Frequency. Using a double keeps fractions of a millisecond and avoids any integer overflow in the multiplication.

The result should carry the age as well as the operation. A caller who learns only that something is overdue cannot tell 25 ms from a minute, and as said, I do not want to send them to CloneDevice for an unfinished operation. So each element is an OverdueOperation with Operation and TrackedMilliseconds. It is a snapshot: the age is fixed at the moment of reading, although the Operation it refers to is the live object and may complete straight afterwards.

The comparison is strictly greater, in keeping with the header's wording of operations over the threshold. The threshold is read once into a local, so a concurrent change to it cannot judge half the entries by one value and half by another. LaggyCommand assigns LaggyCompletionTimeThresholdMilliseconds from a requested value, and because the property reads the setting each time, a new threshold applies at once to operations already in flight.

Concurrency needs a little care. I take the timestamp before I read operations.Values. An entry that is added in between then has a start later than now and gets a negative age, which cannot exceed an unsigned threshold even at 0, so it is simply left out. An operation that completes during the read may still be reported, which is harmless in a diagnostic view and follows from taking a snapshot without blocking the dispatcher.

Take an operation passed to ProcessTemplate that is still running 5000 ms later, with the threshold at the rootVersion value of 20. Under the present lines the dictionary has its entry, but nothing has been judged and no member says it is late. Under the new ones, with a Stopwatch frequency of 10,000,000 and a difference of 50,000,000 ticks, the age is 5000, and OverdueOperations returns one element with that operation and a TrackedMilliseconds of 5000. At a difference of 200,000 ticks the age is exactly 20 and the operation is not reported; at 200,001 ticks it is 20.0001 and it is.

The time runs from ProcessTemplate, so it includes waiting in the dispatcher queue as well as execution. A low-priority operation can therefore appear as overdue without being stuck. I think that is right for this view, since a starved queue is also lag, but the documentation has to say that the figure is time tracked, not time running. Starting the clock at ReduceDomain instead would miss operations that are never picked up.

If the same operation is started twice, TryAdd keeps the first entry, and that stays so. The age then counts from the first start, which is the honest figure for how long the operation has been pending, and I put that into the comment there. After UpdateOutline clears the dictionary, operations in flight are forgotten, so they leave the overdue view too and their later completion calls still return null. The comment in that method should mention both effects.

The four lookups keep their contract. Each still returns null for an operation that is not tracked, and otherwise hands back the same MethodEventArgs that was stored, now reached through the entry. ReduceDomain still calls SelectQueue on it and SaveProcess still calls SearchSelection. In ExitEmulator and EnableNode the local op is assigned right after the removal, so the trace and the monitor loops below it receive the same object as before.

Tests should pin down that an operation which is started and left pending appears with an age above the threshold, and that it disappears after ExitEmulator, after EnableNode and after UpdateOutline. With two pending operations the older one must come first. A threshold of uint.MaxValue should give an empty array, and InsertPlugin should stay empty while an operation is merely overdue. It is also worth asserting that ExitEmulator returns the very object ProcessTemplate returned, because the new wrapper is where that could go wrong.

@@ -4,7 +4,8 @@
  * tracking and offers the operation to each monitor's ChangeOptions. ReduceDomain and SaveProcess
  * update an operation that is still tracked. ExitEmulator and EnableNode stop tracking it and pass
  * it to each monitor's GenerateSolution. ExitEmulator also traces the completion time and keeps
- * operations over the threshold in a laggy list. UpdateOutline, also run by Dispose, clears
+ * operations over the threshold in a laggy list. OverdueOperations reports the operations that
+ * are still tracked past the same threshold. UpdateOutline, also run by Dispose, clears
  * tracked operations, monitor hits and the laggy list.
  */
 using System;
@@ -28,10 +29,68 @@
         public const uint rootVersion = 20;
         private uint laggyThreshold;
         /// <summary>
-        /// An entry lives from ProcessTemplate until ExitEmulator or EnableNode removes it.
-        /// </summary>
-        private readonly ConcurrentDictionary<DispatcherOperation, MethodEventArgs> operations =
-            new ConcurrentDictionary<DispatcherOperation, MethodEventArgs>();
+        /// An entry lives from ProcessTemplate until ExitEmulator or EnableNode removes it, or
+        /// UpdateOutline clears it.
+        /// </summary>
+        private readonly ConcurrentDictionary<DispatcherOperation, TrackedEntry> operations =
+            new ConcurrentDictionary<DispatcherOperation, TrackedEntry>();
+
+        /// <summary>
+        /// What is kept for an operation in flight: the object shown to the monitors and the
+        /// moment tracking began.
+        /// </summary>
+        private sealed class TrackedEntry
+        {
+            private readonly MethodEventArgs operation;
+            private readonly long startTimestamp;
+
+            public TrackedEntry(MethodEventArgs operation)
+            {
+                this.operation = operation;
+                startTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            public MethodEventArgs Operation
+            {
+                get { return operation; }
+            }
+
+            // Negative when the entry was created after the given timestamp was taken.
+            public double GetTrackedMilliseconds(long timestamp)
+            {
+                return (timestamp - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+            }
+        }
+
+        /// <summary>
+        /// An operation that had not finished when OverdueOperations was read, with the time it
+        /// had been tracked by then.
+        /// </summary>
+        public sealed class OverdueOperation
+        {
+            private readonly MethodEventArgs operation;
+            private readonly double trackedMilliseconds;
+
+            internal OverdueOperation(MethodEventArgs operation, double trackedMilliseconds)
+            {
+                this.operation = operation;
+                this.trackedMilliseconds = trackedMilliseconds;
+            }
+
+            public MethodEventArgs Operation
+            {
+                get { return operation; }
+            }
+
+            /// <summary>
+            /// Counted from ProcessTemplate, so it includes time spent waiting in the queue.
+            /// </summary>
+            public double TrackedMilliseconds
+            {
+                get { return trackedMilliseconds; }
+            }
+        }
+
         private readonly AssemblyEventArgs monitors = new AssemblyEventArgs();
         /// <summary>
         /// Guarded by locking the list itself; InsertPlugin hands out a copy, so callers never see
@@ -67,10 +126,30 @@
             }
         }
 
+        /// <summary>
+        /// Operations still in flight that have been tracked for longer than the laggy threshold,
+        /// longest first. Each read takes a new snapshot; the laggy list is not affected.
+        /// </summary>
+        public OverdueOperation[] OverdueOperations
+        {
+            get
+            {
+                uint threshold = LaggyCompletionTimeThresholdMilliseconds;
+                // Taken before the entries are read: one that is added meanwhile gets a negative
+                // time and is left out.
+                long now = Stopwatch.GetTimestamp();
+                return operations.Values
+                    .Select(entry => new OverdueOperation(entry.Operation, entry.GetTrackedMilliseconds(now)))
+                    .Where(overdue => overdue.TrackedMilliseconds > threshold)
+                    .OrderByDescending(overdue => overdue.TrackedMilliseconds)
+                    .ToArray();
+            }
+        }
+
         public void UpdateOutline()
         {
             // Operations still in flight are forgotten, so their later completion calls return
-            // null.
+            // null and OverdueOperations no longer reports them.
             operations.Clear();
             foreach (var monitor in monitors.BatchBuildPackage)
             {
@@ -83,8 +162,9 @@
         {
             MethodEventArgs op = new MethodEventArgs(operation);
             // If the same operation is started twice, TryAdd keeps the first entry; the new object
-            // is still offered to monitors and returned, but later lookups find the first one.
-            operations.TryAdd(operation, op);
+            // is still offered to monitors and returned, but later lookups find the first one and
+            // its tracked time counts from the first start.
+            operations.TryAdd(operation, new TrackedEntry(op));
             foreach (var monitor in monitors.BatchBuildPackage)
             {
                 monitor.ChangeOptions(op);
@@ -95,10 +175,11 @@
         public MethodEventArgs ReduceDomain(DispatcherOperation operation)
         {
             PriroraAssert.Assert(operation != null);
-            MethodEventArgs op;
+            TrackedEntry entry;
             // Operations never started, or already completed, yield null instead of an error.
-            if (!operations.TryGetValue(operation, out op))
-                return null;
+            if (!operations.TryGetValue(operation, out entry))
+                return null;
+            MethodEventArgs op = entry.Operation;
             op.SelectQueue();
             return op;
         }
@@ -106,9 +187,10 @@
         public MethodEventArgs SaveProcess(DispatcherOperation operation)
         {
             PriroraAssert.Assert(operation != null);
-            MethodEventArgs op;
-            if (!operations.TryGetValue(operation, out op))
-                return null;
+            TrackedEntry entry;
+            if (!operations.TryGetValue(operation, out entry))
+                return null;
+            MethodEventArgs op = entry.Operation;
             op.SearchSelection();
             return op;
         }
@@ -116,9 +198,10 @@
         public MethodEventArgs ExitEmulator(DispatcherOperation operation)
         {
             PriroraAssert.Assert(operation != null);
-            MethodEventArgs op;
-            if (!operations.TryRemove(operation, out op))
-                return null;
+            TrackedEntry entry;
+            if (!operations.TryRemove(operation, out entry))
+                return null;
+            MethodEventArgs op = entry.Operation;
             // Checking the switch first skips formatting the message when verbose tracing is off.
             if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
                 Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0} took {1} ms to complete", op.FindMenu, op.CloneDevice);
@@ -138,11 +221,12 @@
         public MethodEventArgs EnableNode(DispatcherOperation operation)
         {
             PriroraAssert.Assert(operation != null);
-            MethodEventArgs op;
+            TrackedEntry entry;
             // Same removal and monitor notification as ExitEmulator, but with no trace and no
             // laggy check.
-            if (!operations.TryRemove(operation, out op))
-                return null;
+            if (!operations.TryRemove(operation, out entry))
+                return null;
+            MethodEventArgs op = entry.Operation;
             foreach (var monitor in monitors.BatchBuildPackage)
             {
                 monitor.GenerateSolution(op);
